Ticking amiibos while a group is still updating its children can be silently undone: if progress is reloaded before the delayed save runs, the old stored values replace the new ticks and are then saved. Unsaved changes should survive a reload, outside updates to other amiibos should still appear, and a reload alone should never cause a save.

When an entry's IsDone changes, OnEntryPropertyChanged marks a store as pending, may sit through one or more 200 ms delays, and only then calls StoreProgress. LoadProgress, however, assigns IsDone on every entry with a non-empty key, straight from the stored map. A reload landing inside that wait therefore puts the old values back over what the user has just ticked. The handler ignores those reversals because a store is already pending, and when the wait ends it passes on entry.IsDone, which is now the old value.

Take a stored map of {"A":true} and a bulk change that ticks B and C. The handler waits on B. A reload arrives, finds neither key in the map, and sets both to false. The store then receives B with false and the ticks are gone. With the new lines, B and C are in _unsavedKeys, so the reload passes over them, B reaches StoreProgress as true, and C is still done when the store rebuilds from the entries. If the same reload brings D as true from elsewhere, D is still applied, because its key is not in the set.

The simpler choice is to skip the reload entirely while a store is pending. I reject it because the pending store rebuilds from the entries, so an outside change that never reached them would be overwritten. Keeping back only the changed keys preserves both sides. I record keys rather than entries because the map holds one value per key. The key has to be recorded before the early return for a pending store, otherwise only the first entry of a bulk change would be protected.

The handler must also tell a reload's own assignments from the user's, so it returns first when _isProgressLoading is set. Otherwise reloaded entries would count as unsaved, and a reload during a group change would start its own wait and a needless store. The set is emptied in the finally block next to the pending flag, so a failing store cannot shield keys from later reloads. A test should reload during the wait and check that B and C stay ticked, that D arrives, and that a later reload can change B again.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private bool _alreadyWaitingForUpdate = false;
 
+		/// <summary>
+		/// Keys of entries changed by the user since the last store. A reload leaves these entries
+		/// alone until the pending store has run.
+		/// </summary>
+		private readonly HashSet<string> _unsavedKeys = new HashSet<string>();
+
 		private bool _isProgressLoading = false;
 		private bool _isProgressStoring = false;
 
@@ -214,7 +220,9 @@
 
 				var progress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(_appSettings.AmiiboProgress);
 
-				foreach (Amiibo entry in AllData.Where(e => !string.IsNullOrEmpty(e.Key)))
+				// Entries with a change that is not stored yet keep their value, so that the
+				// pending store does not write back the old one.
+				foreach (Amiibo entry in AllData.Where(e => !string.IsNullOrEmpty(e.Key) && !_unsavedKeys.Contains(e.Key)))
 				{
 					// A key missing from the stored map leaves the entry not done.
 					entry.IsDone = progress.ContainsKey(entry.Key) && progress[entry.Key];
@@ -278,6 +286,12 @@
 			{
 				if (sender is Amiibo entry)
 				{
+					// Changes made by LoadProgress are already stored. This is checked before the
+					// wait below, because loading is over by the time the wait ends.
+					if (_isProgressLoading) return;
+
+					_unsavedKeys.Add(entry.Key);
+
 					// Further IsDone changes are dropped while a store is pending, but that store
 					// rebuilds from all entries after the wait.
 					if (_alreadyWaitingForUpdate) return;
@@ -297,6 +311,7 @@
 					}
 					finally
 					{
+						_unsavedKeys.Clear();
 						_alreadyWaitingForUpdate = false;
 					}
 				}
